The prefecture popup's zoom-in and zoom-out animations run on game time. Whenever the game is paused by setting Time.timeScale to 0, the popup stays at zero size and can never be seen. If it is closed while paused, it never shrinks away and never deactivates. Any other time scale also stretches or squeezes the animation, although the header says it takes showTime seconds.

The popup is interface chrome, not gameplay, so it should open and close in about showTime seconds of real time whatever the time scale is. Callers must not need any changes.

Today the popup animates by reading back its own transform. `updateStateOpening` takes `ZoomContents.localScale.x`, adds `Time.deltaTime / showTime` and writes the result back as the new scale. `updateStateClosing` does the same in reverse, clamping at 0 with `System.Math.Max`. The state moves to IDLE when the scale reaches 1 while opening, and the object deactivates itself when the scale reaches 0 while closing.

The weak point is `Time.deltaTime`. Unity scales it by `Time.timeScale`. A popup like this is exactly what a game tends to show while it is paused, and pausing in Unity usually means setting the time scale to 0. In that case `Time.deltaTime` is 0 every frame. After `InitPrefecture` the scale starts at zero and stays there, and the state never leaves OPENING. The user taps a prefecture and nothing appears. `CloseClicked` in a paused game has the mirror problem: the state becomes CLOSING, the scale never drops, and `gameObject.SetActive(false)` is never reached. Even without a full pause, a time scale of 0.5 doubles the animation to about 0.4 s, and a fast-forward scale makes it snap. The header and the comment in `updateStateOpening` both promise about 0.2 s at any frame rate, and that promise only holds when the time scale is 1.

To make the numbers concrete, take 60 fps. Under the present lines with time scale 1, each frame adds about 0.0167 / 0.2 ≈ 0.083, so the popup is fully open after about 12 frames. With time scale 0 each frame adds 0, and the popup stays at 0 indefinitely. With time scale 0.5 each frame adds about 0.042, so it needs about 24 frames, or 0.4 s. Under the new lines every one of these cases adds about 0.083 per frame and finishes in about 0.2 s, because `Time.unscaledDeltaTime` ignores the time scale.

The direct fix is to replace `Time.deltaTime` with `Time.unscaledDeltaTime` in both update steps. I also want to stop using the transform as the animation's memory. Reading `localScale.x` back each frame ties the progress to whatever scale the transform holds. It also makes the starting state inconsistent: `InitPrefecture` assigns `Vector2.zero`, which becomes a Vector3 with z = 0, while every later frame writes z = 1. I will keep a private `zoomProgress` between 0 and 1 and advance it with `Mathf.Clamp01` in both directions. A single small helper, `applyZoom`, will turn that progress into `new Vector3(zoomProgress, zoomProgress, 1.0f)`. `InitPrefecture` then sets the progress to 0 and applies it, so the opening frame already has z = 1, just like every frame after it. Interrupting an opening with `CloseClicked` still works as before. The closing step starts from the current progress, so a half-open popup shrinks from half size rather than jumping.

I considered keeping the transform readback and only swapping the time source, which would be the smallest possible fix. The two clamping idioms, though (`if(currentScale >= 1.0f)` on one side and `System.Math.Max(..., 0)` on the other), are the kind of asymmetry that invites the next bug. Once the progress is its own field, both directions become the same one-line clamp. I also considered scaling the step by `1 / Time.timeScale`, but that divides by zero exactly in the paused case, so it is no answer.

There is one edge case with unscaled time. It is not clamped by `Time.maximumDeltaTime`, so the first frame after a long hitch, such as returning from the background, can carry a large step. With `Mathf.Clamp01` around the progress, that simply finishes the animation in one frame. The IDLE transition and the deactivation still happen because they test the clamped value: `>= 1.0f` when opening and `<= 0.0f` when closing. A negative or overshooting scale cannot occur.

Nothing outside this class needs to change. `InitPrefecture` keeps its signature, so the call from the map controller still compiles and behaves the same apart from the timing. The component added by type in the scene setup code needs no new serialized fields, because the progress is private and starts at 0. `CloseClicked` and `Update` stay as they are. The header comment and the comment in `updateStateOpening` both talk about the timing, so both need to say real time and mention that a time scale of 0 no longer stalls the animation. The comment in `InitPrefecture` about starting from zero still holds and stays.

A test should pin down three things. First, with `Time.timeScale` at 0, calling `InitPrefecture` and then letting roughly 0.2 s of real frames pass leaves `ZoomContents.localScale` at (1, 1, 1) and the state at IDLE. Second, `CloseClicked` under the same pause deactivates the game object after about the same time. Third, right after `InitPrefecture`, before any frame runs, the scale is (0, 0, 1). A fourth check, a time scale of 2 not halving the duration, would confirm the animation truly ignores game time.

The behaviour callers notice is limited to timing. The popup now always takes about showTime seconds of wall-clock time to open or close, including while the game is paused. The initial z scale also becomes 1 instead of 0. Texts, image alpha, number formatting and the close log message stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a prefecture detail popup. InitPrefecture fills the texts and image, sets the zoom to zero
- * and activates the object; Update then grows the contents over showTime seconds until the state
- * is IDLE. CloseClicked switches to CLOSING, and Update shrinks the contents back to zero and
- * deactivates the object.
+ * and activates the object; Update then grows the contents over showTime seconds of real time
+ * until the state is IDLE. CloseClicked switches to CLOSING, and Update shrinks the contents back
+ * to zero and deactivates the object. The animation uses unscaled time, so it still runs while the
+ * game is paused with Time.timeScale at 0 and is not stretched by other time scales.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,16 @@
 
     private STATE currentState;
 
+    // Progress of the zoom animation, from 0 (hidden) to 1 (fully shown). It is kept here rather
+    // than read back from ZoomContents so each step only depends on the previous one.
+    private float zoomProgress;
+
     public void InitPrefecture(Prefecture prefecture, bool owned)
     {
         currentState = STATE.OPENING;
         // Starting from zero scale lets the OPENING step in Update grow the popup from nothing.
-        ZoomContents.localScale = Vector2.zero;
+        zoomProgress = 0.0f;
+        applyZoom();
 
         TitleText.text = prefecture.NameKanji;
         TitleTextKana.text = prefecture.NameKana;
@@ -69,22 +75,28 @@
 
     void updateStateOpening()
     {
-        // Scale rises by deltaTime/showTime each frame, so it goes from 0 to 1 in about 0.2 s at
-        // any frame rate; at 60 fps that is about 0.083 per frame.
-        float currentScale = ZoomContents.localScale.x + Time.deltaTime / showTime;
-        if(currentScale >= 1.0f) { currentScale = 1.0f; currentState = STATE.IDLE; }
-        ZoomContents.localScale = new Vector3(currentScale, currentScale, 1.0f);
+        // Progress rises by unscaledDeltaTime/showTime each frame, so it goes from 0 to 1 in about
+        // 0.2 s of real time at any frame rate and any Time.timeScale, including 0 while paused;
+        // at 60 fps that is about 0.083 per frame.
+        zoomProgress = Mathf.Clamp01(zoomProgress + Time.unscaledDeltaTime / showTime);
+        applyZoom();
+        if(zoomProgress >= 1.0f) { currentState = STATE.IDLE; }
     }
 
     void updateStateClosing()
     {
-        float currentScale = System.Math.Max(ZoomContents.localScale.x - Time.deltaTime / showTime, 0);
-        ZoomContents.localScale = new Vector3(currentScale, currentScale, 1.0f);
-        if(currentScale <= 0.0f)
+        zoomProgress = Mathf.Clamp01(zoomProgress - Time.unscaledDeltaTime / showTime);
+        applyZoom();
+        if(zoomProgress <= 0.0f)
         {
             currentState = STATE.IDLE;
             gameObject.SetActive(false);
         }
+    }
+
+    void applyZoom()
+    {
+        ZoomContents.localScale = new Vector3(zoomProgress, zoomProgress, 1.0f);
     }
 
     public void CloseClicked()
